The rank-8 star flash can only run its frames forwards. When it repeats, it jumps from the last sprite straight back to the first, unless someone lists the sprite names a second time in reverse. We want a repeating playback choice where the flash runs up through the frames and back down, pausing between trips as the loop does. Existing once and loop setups must play exactly as before.

The flash coroutine waits ChangeTime, increments NowFlashIndex and, once the index reaches FlashImageName.Length, either hides the sprite and ends (ONCE) or goes back to index 0 after an optional WaitTime (LOOP). The index only ever grows, so a repeating flash has a hard cut at its end: with five names and no pause, the frames go 0, 1, 2, 3, 4, 0, 1. A flash that swells and then shrinks needs the index to travel both ways.

The same look can be had today by writing the names out again in reverse in FlashImageName. That means keeping the mirrored half in step by hand on every object, and the right list differs depending on whether there is a pause. A third effect type fits better, because the choice between ONCE and LOOP is already made there. I add PINGPONG as the last enum member so ONCE and LOOP keep their numeric values; Unity serializes enums as integers, and two other classes hold arrays of this component, probably with the effect type set on their objects.

In the coroutine, a local step of 1 or -1 replaces the plain increment. When PINGPONG runs past the last frame, the step flips and the index goes to Length - 2, so the last frame is not shown twice. With five names, a ChangeTime of 0.1 and a WaitTime of 0.5, frames 0 to 4 appear at 0 to 0.4 seconds as now. At 0.5 LOOP hides the sprite, whereas PINGPONG shows frame 3, then 2, 1 and 0 at 0.6, 0.7 and 0.8. It hides at 0.9 and starts again with frame 0 at 1.4. The step has to return to 1 at that point, or the second trip would run off the front of the array.

Two edge cases need care. With WaitTime at 0, going all the way down to frame 0 and then restarting on frame 0 would hold that sprite for two intervals, a visible hitch. So without a pause the way back ends at frame 1, giving 0, 1, 2, 3, 4, 3, 2, 1, 0, 1. With a single name there is nothing to turn back to, and Length - 2 would be -1, so the turn requires more than one name and the flash then behaves like LOOP. Two names with no pause simply alternate.

For ONCE and LOOP the turn never happens, the step stays at 1 and the extra end condition is false, so their order and timing are unchanged. A test should pin the frame sequence for PINGPONG with five names, with and without WaitTime, over at least two trips, plus the one-name and two-name lists. It should also check that ONCE still ends hidden and that LOOP still goes from the last frame to frame 0. The comment about re-enabling the sprite mentions only the LOOP pause, so it needs rewording too.

@@ -13,6 +13,7 @@
 	public enum	 EFFECT_TYPE {
 		ONCE,	//１回だけ再生
 		LOOP,	//ループで再生
+		PINGPONG,	//往復をループで再生（値を保つため末尾に追加）
 	}
 	
 	public UISprite	FlashImage				= null;
@@ -93,16 +94,33 @@
 		NowFlashIndex			= 0;
 		// With five names and a ChangeTime of 0.1, frames 0 to 4 appear at 0, 0.1, 0.2, 0.3 and
 		// 0.4 seconds. At 0.5 the index reaches 5: ONCE hides the sprite and ends, while LOOP
-		// hides it for the 0.5 WaitTime and shows frame 0 again at 1.0.
+		// hides it for the 0.5 WaitTime and shows frame 0 again at 1.0. PINGPONG turns back at 0.5
+		// instead: frames 3 to 0 appear at 0.5, 0.6, 0.7 and 0.8, the sprite is hidden at 0.9, and
+		// frame 0 is shown again at 1.4.
+		int flashStep			= 1;
 		while( true ) {
 			yield return new WaitForSeconds( ChangeTime );
 
-			++NowFlashIndex;
-			if ( NowFlashIndex >= FlashImageName.Length ) {
+			NowFlashIndex += flashStep;
+			// Turns back after the last frame without showing it twice. A single frame has nothing
+			// to turn back to, so it plays like LOOP.
+			if ( EffectType == EFFECT_TYPE.PINGPONG
+				&& NowFlashIndex >= FlashImageName.Length
+				&& FlashImageName.Length > 1 ) {
+				flashStep				= -1;
+				NowFlashIndex			= FlashImageName.Length - 2;
+			}
+
+			// Without a pause the next trip's frame 0 follows directly, so the way back ends at
+			// frame 1; otherwise frame 0 would stay on screen for two intervals.
+			int backEndIndex		= ( WaitTime > 0.0f ) ? 0 : 1;
+			bool isBackEnd			= ( flashStep < 0 && NowFlashIndex < backEndIndex );
+			if ( NowFlashIndex >= FlashImageName.Length || isBackEnd ) {
 				if ( EffectType == EFFECT_TYPE.ONCE ) {
 					FlashImage.enabled		= false;
 					yield break;
 				} else {
+					flashStep				= 1;
 					NowFlashIndex			= 0;
 					if(WaitTime > 0.0f ){
 						FlashImage.enabled	= false;
@@ -110,7 +128,7 @@
 					}
 				}
 			}
-			// Re-enables the sprite after a LOOP pause has hidden it.
+			// Re-enables the sprite after a LOOP or PINGPONG pause has hidden it.
 			FlashImage.enabled = true;
 			FlashImage.spriteName = FlashImageName[NowFlashIndex];
 		}
